The JSON helper has lenient getters for text, booleans, ints and lists of text, but nothing for a value that is itself an object or a list of objects. Today a caller has to look the key up and cast the result by hand, and repeat the checks for null and for the wrong shape. We want getters for a nested object and for a list of objects, as lenient as the existing ones. A missing or wrong-shaped value should give nothing rather than throw. The objects returned should work with the other getters, so nested fields are easy to read.

MiniJson turns JSON into plain values. Objects become case-insensitive Dictionary<string, object>, arrays become List<object>, and scalars stay as long, double, string, bool or null. The getters sit on top of that and each reads one key. GetString treats a map or a list under the key as missing and returns the default. GetBool and GetInt go through GetString. GetStringList takes the scalar items of a list and skips nulls and nested maps or lists inside it.

So nested structure is deliberately invisible to every getter. That is right for reading text, but it leaves a gap. A document like {"author": {"name": "A"}} can only be read by a caller who calls TryGetValue on the map and casts the value with "as Dictionary<string, object>". The same goes for an array of entries such as a catalog's item list.

Take {"items": [{"id": 1}, "x", null, {"id": 2}]}. Today GetStringList(doc, "items") gives a one-element list holding "x", and no getter reaches the two maps. Callers such as the extension catalog probably walk the parsed root by hand for exactly this reason. Each of them has to decide separately what to do when an entry is a string or a null.

I want two getters that mirror the existing ones. GetObject returns the nested map under a key, or null. GetObjectList returns the maps in a list, or an empty list.

For GetObject, returning null fits the rest of the file, because every getter already treats a null dict as "use the default". Then GetString(GetObject(doc, "author"), "name", null) reads the name when it exists. It gives null when "author" is missing, is null, is a string, or is a list, and it never throws. That chaining is the main reason I am not adding a default-map parameter or returning a fresh empty map. Null is cheaper and the other getters already absorb it. It also lets a caller tell "absent" apart from "present but empty", which a new empty map would hide.

GetObject returns the parsed map itself, not a copy. Convert builds every map through NewObject, so the returned map keeps OrdinalIgnoreCase keys and GetString(map, "Name", ...) still finds "name". Copying would cost allocation for no gain. A caller who mutates the map was already able to do that through the root dictionary.

GetObjectList copies the shape of GetStringList on purpose. A missing key or a null gives an empty list. A list yields its map items in order. A lone map becomes a one-item list, the way a lone scalar does for GetStringList, so a config author who writes one object where an array was expected still gets it. Scalars, nulls and nested lists inside the array are skipped rather than failing the whole read. A lone scalar gives an empty list. This is the mirror image of GetStringList, where a lone map gives an empty list.

With the example above, GetObjectList(doc, "items") gives two maps, {"id": 1} and {"id": 2}, and GetInt on each gives 1 and 2. GetStringList on the same key still gives ["x"], unchanged.

I considered making GetString and the others understand dotted paths like "author.name". I rejected it. Keys with dots are legal JSON, and every current call passes a plain key, so a path syntax would quietly change what those calls mean. Separate getters add capability without touching any existing result. Nothing in Parse, Convert, GetString, GetBool, GetInt or GetStringList changes behaviour, so the current callers compile and get exactly what they get today.

Some comments need updating alongside the new code. The file header lists the shapes the getters read, and it has to name nested maps and lists of maps. It must also say that a wrong shape can yield null, since GetObject has no default parameter. The comment in GetString says maps and lists "count as missing", which stays true, and I will point to the new getters there. The comment inside GetStringList about skipped maps gets the same pointer.

The new methods are public and static like the rest, take the same (dict, key) parameters, and use the same TryGetValue guard. The only new type in a signature is List<Dictionary<string, object>>. Both types already come from System.Collections.Generic, so no import is needed.

There are a few edge cases. A duplicate key is already collapsed by Convert to its last value, so GetObject sees only that last value. A key whose value is an empty object {} gives an empty map, not null, which is distinguishable from absence. An empty array gives an empty list. An array of arrays gives an empty list, because nested lists are skipped rather than flattened. Flattening would invent structure that isn't in the document.

Tests should pin several cases. GetObject on a map returns that same instance and on a missing key, null, string, number or list returns null. Chaining GetObject into GetString finds a differently cased key. GetObjectList on a list with mixed items keeps only the maps, in order. GetObjectList on a lone map gives exactly one item, and on a lone scalar, null or missing key gives an empty list. Finally, GetStringList on the same mixed list still returns only its scalars.

@@ -1,9 +1,10 @@
 /*
  * Turns JSON text into nested plain values through System.Text.Json's JsonDocument, then offers
- * lenient getters that read one key of such a map as text, a boolean, an int or a list of text.
+ * lenient getters that read one key of such a map as text, a boolean, an int, a list of text, a
+ * nested map or a list of nested maps.
  * GetBool and GetInt work from GetString's text form, so a value stored as a number, string or
  * boolean is accepted by any of them. A missing key, a null or the wrong shape yields the caller's
- * default or an empty list.
+ * default, null for a nested map, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
 
         public static string GetString(Dictionary<string, object> dict, string key, string defaultValue)
         {
-            // Maps and lists count as missing. A number or boolean is formatted with the invariant
-            // culture, so true reads as "True".
+            // Maps and lists count as missing; GetObject and GetObjectList read those. A number or
+            // boolean is formatted with the invariant culture, so true reads as "True".
             if (dict == null || !dict.TryGetValue(key, out object v) || v == null || v is Dictionary<string, object> || v is List<object>)
             {
                 return defaultValue;
@@ -130,6 +131,19 @@
             return defaultValue;
         }
 
+        /// <summary>The nested map under the key, or null when the key is missing, null or holds anything but a map.</summary>
+        public static Dictionary<string, object> GetObject(Dictionary<string, object> dict, string key)
+        {
+            if (dict == null || !dict.TryGetValue(key, out object v))
+            {
+                return null;
+            }
+            // The parsed map itself comes back, not a copy, so it keeps case-insensitive keys.
+            // Because every getter treats a null map as missing, GetString(GetObject(d, "a"), "b",
+            // null) is safe whether or not "a" holds a map.
+            return v as Dictionary<string, object>;
+        }
+
         /// <summary>A list's scalar items as text; a single string gives a one-item list; missing gives an empty list.</summary>
         public static List<string> GetStringList(Dictionary<string, object> dict, string key)
         {
@@ -143,7 +157,7 @@
                 foreach (object item in list)
                 {
                     // Nulls and nested maps or lists inside the array are skipped, not turned into
-                    // text.
+                    // text; GetObjectList is the getter for an array of maps.
                     if (item != null && !(item is Dictionary<string, object>) && !(item is List<object>))
                     {
                         result.Add(System.Convert.ToString(item, CultureInfo.InvariantCulture));
@@ -158,5 +172,34 @@
             }
             return result;
         }
+
+        /// <summary>A list's map items; a single map gives a one-item list; missing gives an empty list.</summary>
+        public static List<Dictionary<string, object>> GetObjectList(Dictionary<string, object> dict, string key)
+        {
+            List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+            if (dict == null || !dict.TryGetValue(key, out object v) || v == null)
+            {
+                return result;
+            }
+            if (v is List<object> list)
+            {
+                foreach (object item in list)
+                {
+                    // Scalars, nulls and nested lists inside the array are skipped, so one stray
+                    // entry does not hide the maps around it.
+                    if (item is Dictionary<string, object> map)
+                    {
+                        result.Add(map);
+                    }
+                }
+            }
+            else if (v is Dictionary<string, object> single)
+            {
+                // A lone map becomes a one-item list, as a lone scalar does for GetStringList; a
+                // lone scalar gives an empty list here.
+                result.Add(single);
+            }
+            return result;
+        }
     }
 }
